A capture device shown in this control goes dark for good once the control is unloaded, for instance by a tab switch: when it comes back, nothing plays until someone opens the source again. Please have it pick up the same device by itself on reload, playing if it was playing and paused on its last picture if it was paused. A device that cannot be reopened should show as the usual error state. A source opened before the template is there should also start once it arrives, respect an earlier pause, and be reported in OpenedSource like any other.

The control ties the life of the capture to the life of the visual. OnUnloaded sets the state to Stopped, clears the image, pauses and disposes the VideoCapture, empties OpenedSource and sets _videoCapture to null. Releasing the device is right, because a hidden control has no business holding a camera. What is wrong is that the control forgets everything else at the same moment, and the comment there says as much: a reloaded control needs Open to be called again.

In WPF, Unloaded is not the end of a control. Switching tabs or moving an element to another parent raises it, and Loaded follows when the element returns. OnLoaded only acts when _videoCapture is not null, which after an unload it never is. So the handler that looks as if it resumes playback really only serves a source that was opened before the control was loaded.

Take Open("1:Front") on a templated control. The index is 1, the state becomes Playing and OpenedSource is "1:Front". After an unload the state is Stopped and OpenedSource is the empty string. On the next Loaded the present condition is false, so nothing happens and the picture stays empty. With the new lines, OnLoaded finds no capture but a remembered "1:Front", opens device 1 again, attaches the surface, and ends with Playing and OpenedSource back at "1:Front".

The pre-template path has a second gap. Open records OpenedSource only inside the branch where _videoImage exists. If the template comes later, OnLoaded calls Play but never sets OpenedSource, so the device plays without being reported. The media player stores OpenedSource of this visual as its playback device setting, so a source opened early can be missed there. Attaching, starting and recording belong together, so I put them in one routine, ShowCapture, used by every path.

That routine is also needed in OnApplyTemplate. Today the method only fetches PART_VideoImage. If the template is applied after Loaded, as can happen with a control that starts out collapsed, OnLoaded has already run with no image and nothing tries again. A template swapped during playback has a similar effect, since the new Image never receives the surface. I call ShowCapture there only when IsLoaded is true; before that, OnLoaded takes care of it, as it does today.

To resume properly I need to know what the user last asked for, and PlaybackState cannot tell me, because unloading overwrites it with Stopped. I therefore keep the intent apart: Open and Play set _playRequested, Pause clears it, and both Play and Pause do so even when no capture exists. A pause issued while the control is away is then honoured on return. It also settles a pause made between an early Open and Loaded, which the present OnLoaded overrides because it starts anything that is not Playing.

I considered keeping the capture alive but paused across an unload, which would make resuming trivial. I rejected it because the device would stay occupied for as long as the hidden tab exists, and there is no other hook in this class that would release it when the control is dropped for good. Disposing and reopening keeps the present release behaviour and costs only the time to open the device.

I also considered simply leaving OpenedSource filled on unload and reading it back on load. It is read from outside, though, and becomes empty on unload today. Keeping that and holding the remembered source in a private field avoids changing what a caller reads while the control is away. Open clears the field first and it is set again only when the device has opened, so a failed Open does not bring an older source back on a later reload.

For the paused case the picture matters. A fresh WriteableBitmap is blank, and a paused capture delivers nothing to fill it. OnUnloaded does not discard _surface, so on a reopen I keep it as long as its pixel size still equals the capture size; otherwise a new one has to be made. Open by itself always makes a new surface, as it does now, so one device never shows another's last picture. For a playing source the kept surface also avoids a blank flash before the first frame.

Whether to call Start cannot hang on PlaybackState either. When Open replaces a source that is playing, the state still reads Playing although the new capture has not been started. A separate _isCapturing flag, reset whenever the capture is released, answers that exactly. It also covers Play being called before the template exists: today the state is then Playing, so OnLoaded skips the whole block and never attaches the surface. With the flag, the surface is attached and the capture is not started a second time.

Reopening by itself makes one timing question more frequent. Frames are posted to the dispatcher and drawn only if the state is Playing. After a quick unload and reload the state is Playing again, so a frame still queued from the disposed capture would pass that check. I hand the capture along with each frame and draw only when it is still the current one. Comparing the reference is simpler than a running number and needs no further state.

Errors need some care because opening now also happens in an event handler. The present Open turns any exception into the Error state with LastErrorMessage. OpenCapture does the same for the device and the surface, releasing a half-opened capture, and ShowCapture does it for the start, so an unplugged camera on reload does not throw out of OnLoaded. The remembered source survives a failed reopen, so the next reload tries again.

The source format stays as it is. Only the part before the first colon is parsed, so "0" and "0:Front" both mean device 0, and a text such as "abc" still ends in Error. The length check on the split result can go, because Split on a string always yields at least one element. Play and Pause on a loaded, open capture still make the same calls on it and set the same states.

Tests would need a device or a substitute for VideoCapture, so part of this is probably checked by hand. The cases to pin down are unload and reload while playing, the same while paused with the last picture still visible and Play working afterwards, Open before the template with OpenedSource filled once it appears, Pause before Loaded staying paused, and a reload with the device gone giving Error. One more thing has to be checked: whether the media player calls Open itself on reload. If it does, the device is probably opened twice in succession, which is wasteful but harmless, since each open releases the one before.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// The template must contain an Image with this name, or frames are never shown.
+/// The capture device is released while the control is unloaded and reopened when it is loaded again.
 /// </summary>
 [TemplatePart(Name = "PART_VideoImage", Type = typeof(Image))]
 public class DirectShowMediaVisual : MediaVisual
@@ -41,6 +42,22 @@
     /// </summary>
     private Image _videoImage;
 
+    /// <summary>
+    ///     Source to reopen when the control is loaded again, null if there is none
+    /// </summary>
+    private string _source;
+
+    /// <summary>
+    ///     True if the source should be playing, false if it was paused. Unlike PlaybackState it
+    ///     is kept while the control is unloaded.
+    /// </summary>
+    private bool _playRequested;
+
+    /// <summary>
+    ///     True while the current capture is started
+    /// </summary>
+    private bool _isCapturing;
+
     #endregion Private fields
 
     #region Class construction
@@ -75,97 +92,165 @@
     /// </summary>
     /// <param name="source">Source to open</param>
     public override void Open(string source)
+    {
+        // Forget the former source first, so that it is not reopened later if this one fails.
+        _source = null;
+        _playRequested = true;
+
+        OpenCapture(source, false);
+    }
+
+    /// <summary>
+    ///     Plays the visual media playback
+    /// </summary>
+    public override void Play()
+    {
+        // Remembered even without a capture, so that an unloaded control resumes as requested.
+        _playRequested = true;
+
+        if (_videoCapture != null)
+        {
+            // Each frame carries its capture, so that late frames of a former one can be told apart.
+            var capture = _videoCapture;
+            capture.Start((pBuffer, bufferLength) => VideoCaptureCallback(capture, pBuffer, bufferLength));
+            _isCapturing = true;
+            PlaybackState = MediaPlaybackState.Playing;
+        }
+    }
+
+    /// <summary>
+    ///     Pauses the visual media playback
+    /// </summary>
+    public override void Pause()
+    {
+        _playRequested = false;
+
+        if (_videoCapture != null)
+        {
+            // Pause the DirectShow playback
+            _videoCapture.Pause();
+            _isCapturing = false;
+            // Update PlaybackState property
+            PlaybackState = MediaPlaybackState.Paused;
+        }
+    }
+
+    /// <summary>
+    ///     Stops the visual media playback
+    /// </summary>
+    public override void Stop()
+    {
+    }
+
+    /// <summary>
+    ///     Seeks the media to the specified position
+    /// </summary>
+    /// <param name="position">Position to seek</param>
+    public override void Seek(TimeSpan position)
+    {
+    }
+
+    /// <summary>
+    ///     Called when template is applied
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+
+        // Get template part object
+        _videoImage = GetTemplateChild("PART_VideoImage") as Image;
+
+        // The template can arrive or change after Loaded. Before that, OnLoaded shows the capture.
+        if (IsLoaded)
+            ShowCapture();
+    }
+
+    #endregion Base class overloads
+
+    #region Capture handling
+
+    /// <summary>
+    ///     Opens the capture device of a source and shows it if the template is applied
+    /// </summary>
+    /// <param name="source">Source to open</param>
+    /// <param name="keepPicture">True to keep the last picture until a new frame arrives</param>
+    private void OpenCapture(string source, bool keepPicture)
+    {
+        ReleaseCapture();
+
+        try
+        {
+            // Only the part before the first colon is used, as the capture device index. A
+            // non-numeric part throws and is reported as an error state.
+            var index = int.Parse(source.Split(':')[0]);
+            _videoCapture = new VideoCapture(index);
+
+            // The surface is Bgr24 at the capture size, so every frame the callback copies
+            // must use that same layout and size.
+            var width = _videoCapture.VideoWidth;
+            var height = _videoCapture.VideoHeight;
+            if (!keepPicture || _surface == null || _surface.PixelWidth != width || _surface.PixelHeight != height)
+                _surface = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr24, null);
+
+            _source = source;
+        }
+        catch (Exception ex)
+        {
+            ReleaseCapture();
+            ReportError(ex);
+            return;
+        }
+
+        ShowCapture();
+    }
+
+    /// <summary>
+    ///     Attaches the surface to the video image and brings the capture to the requested state.
+    ///     Without an applied template nothing happens; OnLoaded or OnApplyTemplate calls it again.
+    /// </summary>
+    private void ShowCapture()
+    {
+        if (_videoCapture == null || _videoImage == null)
+            return;
+
+        try
+        {
+            _videoImage.Source = _surface;
+
+            if (!_playRequested)
+                PlaybackState = MediaPlaybackState.Paused;
+            else if (!_isCapturing)
+                Play();
+
+            OpenedSource = _source;
+        }
+        catch (Exception ex)
+        {
+            ReportError(ex);
+        }
+    }
+
+    /// <summary>
+    ///     Releases the capture device
+    /// </summary>
+    private void ReleaseCapture()
     {
         if (_videoCapture != null)
             _videoCapture.Dispose();
         _videoCapture = null;
-
-        try
-        {
-            // Only the part before the first colon is used, as the capture device index. A
-            // non-numeric part throws and is reported as an error state.
-            var data = source.Split(':');
-            if (data.Length > 0)
-            {
-                var index = int.Parse(data[0]);
-                _videoCapture = new VideoCapture(index);
-
-                // The surface is Bgr24 at the capture size, so every frame the callback copies
-                // must use that same layout and size.
-                _surface = new WriteableBitmap(_videoCapture.VideoWidth, _videoCapture.VideoHeight, 96, 96,
-                    PixelFormats.Bgr24, null);
-
-                // Without an applied template the source is opened but not played. OnLoaded starts
-                // it later.
-                if (_videoImage != null)
-                {
-                    _videoImage.Source = _surface;
-
-                    Play();
-                    OpenedSource = source;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            PlaybackState = MediaPlaybackState.Error;
-            LastErrorMessage = ex.Message;
-        }
-    }
-
-    /// <summary>
-    ///     Plays the visual media playback
-    /// </summary>
-    public override void Play()
-    {
-        if (_videoCapture != null)
-        {
-            _videoCapture.Start(VideoCaptureCallback);
-            PlaybackState = MediaPlaybackState.Playing;
-        }
-    }
-
-    /// <summary>
-    ///     Pauses the visual media playback
-    /// </summary>
-    public override void Pause()
-    {
-        if (_videoCapture != null)
-        {
-            // Pause the DirectShow playback
-            _videoCapture.Pause();
-            // Update PlaybackState property
-            PlaybackState = MediaPlaybackState.Paused;
-        }
-    }
-
-    /// <summary>
-    ///     Stops the visual media playback
-    /// </summary>
-    public override void Stop()
-    {
-    }
-
-    /// <summary>
-    ///     Seeks the media to the specified position
-    /// </summary>
-    /// <param name="position">Position to seek</param>
-    public override void Seek(TimeSpan position)
-    {
-    }
-
-    /// <summary>
-    ///     Called when template is applied
-    /// </summary>
-    public override void OnApplyTemplate()
-    {
-        base.OnApplyTemplate();
-
-        // Get template part object
-        _videoImage = GetTemplateChild("PART_VideoImage") as Image;
-    }
-
-    #endregion Base class overloads
+        _isCapturing = false;
+    }
+
+    /// <summary>
+    ///     Shows a failure as error state
+    /// </summary>
+    private void ReportError(Exception ex)
+    {
+        PlaybackState = MediaPlaybackState.Error;
+        LastErrorMessage = ex.Message;
+    }
+
+    #endregion Capture handling
 
     #region Events handlers
 
@@ -174,14 +259,11 @@
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (_videoCapture != null && PlaybackState != MediaPlaybackState.Playing)
-            if (_videoImage != null)
-            {
-                _videoImage.Source = _surface;
-
-
-                Play();
-            }
+        // After an unload only the source is left, so the device has to be opened again.
+        if (_videoCapture == null && _source != null)
+            OpenCapture(_source, true);
+        else
+            ShowCapture();
     }
 
     /// <summary>
@@ -189,32 +271,31 @@
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        // The capture is disposed on unload, so a reloaded control needs Open to be called again.
+        // The device is not held while unloaded. The source, the requested state and the last
+        // picture are kept, and OnLoaded resumes from them.
         PlaybackState = MediaPlaybackState.Stopped;
 
         if (_videoImage != null)
             _videoImage.Source = null;
 
         if (_videoCapture != null)
-        {
             _videoCapture.Pause();
-            _videoCapture.Dispose();
-        }
+        ReleaseCapture();
 
         OpenedSource = string.Empty;
-        _videoCapture = null;
     }
 
     /// <summary>
     ///     Called by VideoCapture class when new frame received
     /// </summary>
-    private void VideoCaptureCallback(nint pBuffer, int bufferLength)
+    private void VideoCaptureCallback(VideoCapture capture, nint pBuffer, int bufferLength)
     {
         // Frames arrive on a capture thread, and the bitmap may only be written on the UI thread,
         // so off-thread calls are re-posted there.
         if (Dispatcher.CheckAccess())
         {
-            if (PlaybackState == MediaPlaybackState.Playing)
+            // A queued frame can outlive its capture when the source is reopened; drop it then.
+            if (capture == _videoCapture && PlaybackState == MediaPlaybackState.Playing)
             {
                 _surface.Lock();
                 CopyMemory(_surface.BackBuffer, pBuffer, bufferLength);
@@ -226,8 +307,8 @@
         {
             // The buffer pointer is used later on the UI thread, so it must still be valid when
             // that queued call runs.
-            Dispatcher.BeginInvoke(new Action<nint, int>(VideoCaptureCallback),
-                System.Windows.Threading.DispatcherPriority.Render, pBuffer, bufferLength);
+            Dispatcher.BeginInvoke(new Action<VideoCapture, nint, int>(VideoCaptureCallback),
+                System.Windows.Threading.DispatcherPriority.Render, capture, pBuffer, bufferLength);
         }
     }
 
